The units tab context for the my-items form repeats itself. The choice to show only owned items is written out separately in each of the four item getters, so nothing ties them together, and one could drift from the rest unnoticed. The long item list type and the item parameters type are also spelled in full on every collection and getter, which buries what differs between them. State the owned-only choice once and make the declarations short enough to compare at a glance. The tab must show exactly the same items, and existing subclasses must keep compiling untouched.

The four getters in this class are thin wrappers over BlackMarketItemsProvider. Each takes the user, asks for one category of item, and passes BlackMarketItemsProvider.State.OwnItemsOnly. That argument is what makes this a my-items tab instead of a shop listing, yet it is spelled in four places as if each getter had decided it independently. Someone adjusting one getter has no hint that the other three are meant to agree with it.

The types add a second layer of noise. Each of the four collections names ContextList<BlackMarketItemBaseContext> twice, once for the field and once for the constructor, and each getter returns IEnumerable<BlackMarketItemBaseContext.Parameters>. On those lines the only useful information is the member name, and it sits in the middle of a long generic spelling. Together the two kinds of repetition make a small class harder to scan than it should be.

I put the owned-only choice in one private static field, OwnedOnly, and have all four getters pass it. I make it static readonly and not const because a readonly field is valid whatever kind of type State is, and nothing here needs a compile-time constant. It stays private because the subclasses reach the item sets through the protected getters and have no need for the state value itself. A sentence in the header comment records that the getters here share this limit.

For the types I use two aliases, ItemList and ItemParameters, declared inside the namespace body. The position matters: an alias there can resolve its target through the using directives at the top of the file, whereas one placed beside those directives would need fully qualified names. I keep IEnumerable<ItemParameters> written out in the signatures instead of hiding the whole sequence type behind a name, so a reader still sees that a getter returns a sequence.

One alternative is a single helper that receives a provider method as a delegate and supplies the state to it. I reject it because the increase-power call has a different shape, with three further arguments, and because converting the provider methods to a delegate would rest on their exact signatures, optional parameters included. Another is to drop the small getters and call the provider directly, but they are protected, so subclasses may depend on them. Keeping direct calls with a shared argument removes the repetition without either risk.

Compatibility is the main thing to watch. UnitsTabExtendedContext and StormfallUnitsTabContext both pass GetBoostsSendingTroopsList(user) to a setter, and StormfallUnitsTabContext overrides GetIncreasePowerItems with the return type written in full. An alias is only another name for the same type within this file, so that override still matches and the public collections keep their declared types. Member names, accessibility and the virtual modifier all stay. An override that picks its own state continues to do so, since the shared field governs only the getters in this class, and the header wording is limited to them for that reason.

Take a user who owns two consumption boosts. Today GetConsumptionBoostsList(user) calls GetConsumptionBoostItems with that user and State.OwnItemsOnly; afterwards it makes the same call with the same two values, the second read from OwnedOnly. For GetIncreasePowerItems(user) the arguments are the user, OwnItemsOnly, null, true and the result of GetIncreasePowerIds(), and they remain those five in that order. The provider therefore gets identical input in both cases, and there is no path on which the returned items could differ.

Since behaviour is meant to be unchanged, compiling this class together with its two subclasses is the first check, because it proves the aliases resolve and the override still matches. A test worth having would give a user a mix of owned and unowned items in each of the four categories and assert, through a small test subclass that exposes the protected getters, that only the owned ones come back. The increase-power case should also include an owned effect item whose id is outside GetIncreasePowerIds(), to pin down that the id filter still applies alongside the ownership limit.

@@ -3,7 +3,8 @@
  * cancel-unit items, power-increase items and troop-sending boosts, plus a visibility flag for the
  * army group. FillData fills the first three lists from BlackMarketItemsProvider and then sets the
  * flag. The troop-sending list and its getter are declared here, but the list is filled only by a
- * subclass.
+ * subclass. The getters here all limit their result to items the user owns; that choice is made
+ * once, in OwnedOnly.
  */
 using System.Collections.Generic;
 using Assets.Core.Model.Gameplay;
@@ -16,12 +17,20 @@
 
 namespace Assets.Mobile.ViewModel.Base.Forms.MyItems
 {
+    using ItemList = ContextList<BlackMarketItemBaseContext>;
+    using ItemParameters = BlackMarketItemBaseContext.Parameters;
+
     public class UnitsItemsTabContext : MyItemsBaseTabContext
     {
-        public readonly ContextList<BlackMarketItemBaseContext> ConsumptionBoostsCollection = new ContextList<BlackMarketItemBaseContext>();
-        public readonly ContextList<BlackMarketItemBaseContext> SendingTroopsBoostItemsCollection = new ContextList<BlackMarketItemBaseContext>();
-        public readonly ContextList<BlackMarketItemBaseContext> CancelUnitItemsCollection = new ContextList<BlackMarketItemBaseContext>();
-        public readonly ContextList<BlackMarketItemBaseContext> IncreasePowerItems = new ContextList<BlackMarketItemBaseContext>();
+        /// <summary>
+        /// The item state that every getter of this class passes to BlackMarketItemsProvider.
+        /// </summary>
+        private static readonly BlackMarketItemsProvider.State OwnedOnly = BlackMarketItemsProvider.State.OwnItemsOnly;
+
+        public readonly ItemList ConsumptionBoostsCollection = new ItemList();
+        public readonly ItemList SendingTroopsBoostItemsCollection = new ItemList();
+        public readonly ItemList CancelUnitItemsCollection = new ItemList();
+        public readonly ItemList IncreasePowerItems = new ItemList();
         public readonly BoolProperty ForArmyGroupVisibility = new BoolProperty();
 
         /// <summary>
@@ -59,24 +68,21 @@
         /// Virtual so a subclass can choose a different item set; this version asks for owned
         /// effect items filtered to the ids from GetIncreasePowerIds.
         /// </summary>
-        protected virtual IEnumerable<BlackMarketItemBaseContext.Parameters> GetIncreasePowerItems(UserReadGuard user) =>
-            BlackMarketItemsProvider.GetEffectItems(user, 
-                BlackMarketItemsProvider.State.OwnItemsOnly,
-                null,
-                true, 
+        protected virtual IEnumerable<ItemParameters> GetIncreasePowerItems(UserReadGuard user) =>
+            BlackMarketItemsProvider.GetEffectItems(user, OwnedOnly, null, true,
                 BlackMarketItemsProvider.GetIncreasePowerIds());
 
-        protected IEnumerable<BlackMarketItemBaseContext.Parameters> GetConsumptionBoostsList(UserReadGuard user) =>
-            BlackMarketItemsProvider.GetConsumptionBoostItems(user, BlackMarketItemsProvider.State.OwnItemsOnly);
+        protected IEnumerable<ItemParameters> GetConsumptionBoostsList(UserReadGuard user) =>
+            BlackMarketItemsProvider.GetConsumptionBoostItems(user, OwnedOnly);
 
         /// <summary>
         /// Not called by FillData here; UnitsTabExtendedContext uses it to fill
         /// SendingTroopsBoostItemsCollection.
         /// </summary>
-        protected IEnumerable<BlackMarketItemBaseContext.Parameters> GetBoostsSendingTroopsList(UserReadGuard user) =>
-           BlackMarketItemsProvider.GetSendTroopsBoostItems(user, BlackMarketItemsProvider.State.OwnItemsOnly);
+        protected IEnumerable<ItemParameters> GetBoostsSendingTroopsList(UserReadGuard user) =>
+            BlackMarketItemsProvider.GetSendTroopsBoostItems(user, OwnedOnly);
 
-        protected IEnumerable<BlackMarketItemBaseContext.Parameters> GetCancelUnitItemsList(UserReadGuard user) =>
-            BlackMarketItemsProvider.GetCancelUnitItems(user, BlackMarketItemsProvider.State.OwnItemsOnly);
+        protected IEnumerable<ItemParameters> GetCancelUnitItemsList(UserReadGuard user) =>
+            BlackMarketItemsProvider.GetCancelUnitItems(user, OwnedOnly);
     }
 }
